A font converted to CID-keyed form loses everything its Top DICT says about it apart from the FontMatrix. Font bounding box, underline metrics, italic angle, fixed-pitch flag, paint type and stroke width fall back to defaults, and version, notice, copyright, full name, family name and weight vanish. The result is meant to be equivalent to the source, so these values should survive, with their texts readable in the new font. Output grows accordingly. Fonts without such entries must convert exactly as today, and a text reference pointing nowhere must not make conversion fail. Identifiers such as UniqueID and XUID stay out.

The class promises a CID-keyed block that is equivalent to the name-keyed one, and its table of what goes where shows the gap. The new Top DICT holds ROS, CIDCount, charset, CharStrings, FDArray, FDSelect and FontMatrix, and the new String INDEX holds Registry and Ordering. Nothing else from the source Top DICT has a place on the right-hand side.

The cause is twofold. BuildTopDict receives only one piece of source material, the fontMatrix bytes, and writes them last. The source String INDEX is only stepped over: the code takes the end position from ReadIndex and ignores the items. So even if a FullName entry were copied, its SID would point into a table that no longer exists.

For some entries the loss is more than cosmetic. A missing FontBBox reads as four zeros under the CFF defaults, and a missing PaintType reads as 0, so a font drawn as outlines with a StrokeWidth would probably be filled by a consumer that honours the operator. Notice and Copyright are statements by the font's maker that a format conversion has no reason to strip.

The entries fall into two groups. FontBBox, isFixedPitch, ItalicAngle, UnderlinePosition, UnderlineThickness, PaintType and StrokeWidth carry plain numbers, some of which may be reals. I copy these as raw bytes, operands and operator together. Decoding and encoding them again would be worse, because a real operand has no integer value to re-encode, while its bytes are already exactly right. FontMatrix takes the same route today, so this extends an existing habit.

The second group is version, Notice, FullName, FamilyName, Weight and Copyright, whose single operand is a SID. SIDs 0 to 390 name the standard strings and mean the same in every CFF, so they keep their value. From 391 upwards they index the font's own String INDEX, and that index changes. Registry and Ordering must stay at 391 and 392 because ROS refers to them, so the first string taken over gets 393.

A concrete case: a source Top DICT contains 248 27 2, which is FullName with SID 391, the first custom string. Today these three bytes do not reach the output, and neither does the text. With the new lines the text is appended behind Registry and Ordering, and the entry becomes 248 29 2, SID 393. If FamilyName also refers to 391, it gets 393 as well and the text is stored once. A Weight with SID 388 comes out as 388 and adds no string.

For the numeric group, a FontBBox of -50 -200 1000 900 is the eight bytes 89 251 92 250 124 250 24 5. At present they are dropped; afterwards the same eight bytes stand in the new Top DICT behind the FontMatrix.

One alternative would be to keep the whole source String INDEX and put Registry and Ordering at its end. Then no SID would need translating, but the glyph names would come along too. In a name-keyed font they probably make up most of that table, and in a CID-keyed font nothing refers to them. Taking only the strings that the carried entries use keeps the output small and needs just a little mapping.

Another would be to copy every Top DICT entry that the writer does not replace. I prefer a closed list. Encoding has no meaning once glyphs are selected by CID. UniqueID and XUID identify the name-keyed program, and a consumer that caches by them could mistake one form for the other. The PostScript operator holds embedded code written for the old form. All of these stay out, and the doc comment on the collecting method says so, so that nobody later takes it for an oversight.

Malformed input deserves care, since the source strings have not mattered so far. A SID of 400 in a font with five strings would be index 9 and point past the end. Such a font converts today, and it should go on doing so, so that entry is left out rather than raising an InvalidDataException. The same goes for an entry with no operand, and for a string entry whose operand is a real or negative. If an operator appears twice, the first entry counts.

The layout must stay predictable. The Top DICT is built once with zero offsets to measure it and once with the real ones, and both have to be equally long. The carried bytes are therefore collected once, before the first build, and handed to both calls. That collection also has to happen before the String INDEX is encoded, because it is what fills the list of strings. The translated SIDs use the variable-length EncodeInt, which is harmless here because their values are final before anything is measured.

I keep BuildTopDict's nine parameters in the same order and types, because both calls in MakeCidKeyed pass them positionally with the FontMatrix last. Only the parameter's meaning widens, from the FontMatrix to all source entries, and its name follows. ROS is still written first. The FontMatrix still heads the carried bytes, so a font that has only that entry, or none at all, gets the same Top DICT and the same String INDEX as before. A test in the program already converts a bare font with just a FontMatrix, and its result should not move.

For the SID boundary I add a named constant, since 391 is now needed in the collecting method as well as in the two BuildTopDict calls. The comments that describe the String INDEX as just Registry and Ordering become false, as do two rows of the overview table and the summary on BuildTopDict, so all of them need to follow.

Tests should pin down a few things. A font with a FontBBox that includes a real operand keeps those bytes unchanged. A FullName and a FamilyName that share one custom SID both resolve to the same text, and the String INDEX then has three entries. A standard SID survives untouched, a dangling one disappears without an exception, and UniqueID is absent from the result. Finally, a font with none of these entries should yield a String INDEX of exactly two strings, which guards the promise that such output stays as it is.

@@ -18,8 +18,9 @@
 /// 
 /// <code>
 ///  Namen-keyed                         CID-keyed
-///  Top-DICT  (CharStrings, Private)    Top-DICT     (ROS, CIDCount, charset, CharStrings, FDArray, FDSelect, FontMatrix)
-///  String INDEX                        String INDEX (Registry, Ordering)
+///  Top-DICT  (CharStrings, Private)    Top-DICT     (ROS, CIDCount, charset, CharStrings, FDArray, FDSelect, FontMatrix,
+///                                                    beschreibende Einträge wie FontBBox, Notice, FullName)
+///  String INDEX                        String INDEX (Registry, Ordering, Strings der beschreibenden Einträge)
 ///  charset                             charset      (Format 0, GID i → CID i)
 ///                                      FDSelect     (Format 3, jede GID → FD 0)
 ///  CharStrings                         CharStrings  (unverändert)
@@ -84,8 +85,10 @@
         }
         q = afterTop;
 
-        // [String] wird übersprungen; der neue String INDEX enthält nur Registry und Ordering.
-        q = ReadIndex (b, q).end;
+        // [String] wird nicht als Ganzes übernommen; nur die Strings, auf die übernommene
+        // Top-DICT-Einträge verweisen, wandern in den neuen String INDEX.
+        (List<(int off, int len)> sourceStrings, int afterStrings) = ReadIndex (b, q);
+        q = afterStrings;
 
         // Global Subrs are copied unchanged. Charstrings call them by index, so their content and
         // order must stay the same.
@@ -158,13 +161,19 @@
             localSubrs = b [subrsAbs..subrsEnd].ToArray ();
         }
 
-        // The old String INDEX is dropped. Only ROS in the new Top DICT refers to strings, so
-        // these two entries are all that is needed.
-        byte [] stringIndex = EncodeIndex (
+        // Registry and Ordering come first, because ROS refers to them by fixed SIDs. The strings
+        // of the carried-over entries follow. Glyph names are dropped, since nothing in a
+        // CID-keyed font refers to them.
+        List<byte []> strings =
         [
             Encoding.ASCII.GetBytes (registry),
             Encoding.ASCII.GetBytes (ordering),
-        ]);
+        ];
+
+        // This call appends to strings, so it must run before the String INDEX is encoded.
+        byte [] carriedEntries = CarryOverEntries (top, b, sourceStrings, strings);
+        byte [] sourceEntries = [.. fontMatrix, .. carriedEntries];
+        byte [] stringIndex = EncodeIndex (strings);
 
         // charset Format 0: GID i → CID i für alle GIDs außer .notdef.
         byte[] charset = new byte[1 + ((count - 1) * 2)];
@@ -186,8 +195,10 @@
         byte[] fontDictShape = BuildFdFontDict (0, 0);
         int fdArraySize = EncodeIndex ([fontDictShape]).Length;
         // 391 and 392 are the first SIDs after the standard strings. They name Registry and
-        // Ordering, the two entries of the new String INDEX.
-        byte[] topDictShape = BuildTopDict (391, 392, supplement, count, 0, 0, 0, 0, fontMatrix);
+        // Ordering, the first two entries of the new String INDEX.
+        const int RegistrySid = StandardStringCount;
+        const int OrderingSid = StandardStringCount + 1;
+        byte[] topDictShape = BuildTopDict (RegistrySid, OrderingSid, supplement, count, 0, 0, 0, 0, sourceEntries);
         int topIndexSize = EncodeIndex ([topDictShape]).Length;
 
         // The charset starts after everything written before it: header, Name, Top, String and
@@ -209,7 +220,7 @@
         }
         byte[] fontDictIndex = EncodeIndex ([fontDict]);
 
-        byte[] topDict = BuildTopDict (391, 392, supplement, count, charsetOffset, charStringsOffset2, fdArrayOffset, fdSelectOffset, fontMatrix);
+        byte[] topDict = BuildTopDict (RegistrySid, OrderingSid, supplement, count, charsetOffset, charStringsOffset2, fdArrayOffset, fdSelectOffset, sourceEntries);
         if (topDict.Length != topDictShape.Length)
         {
             throw new InvalidDataException ("CFF: Top-DICT-Groesse instabil.");
@@ -231,7 +242,11 @@
         return ms.ToArray ();
     }
 
-    /// <summary>Top-DICT eines CID-keyed CFF: ROS, CIDCount, charset, CharStrings, FDArray, FDSelect und der FontMatrix der Quelle; CharstringType bleibt beim Standardwert 2.</summary>
+    /// <summary>
+    /// Top-DICT eines CID-keyed CFF: ROS, CIDCount, charset, CharStrings, FDArray, FDSelect und die fertig
+    /// kodierten Einträge aus der Quelle (FontMatrix, beschreibende Einträge); CharstringType bleibt beim
+    /// Standardwert 2.
+    /// </summary>
     private static byte[] BuildTopDict (
         int sidRegistry,
         int sidOrdering,
@@ -241,7 +256,7 @@
         int charStringsOffset,
         int fdArrayOffset,
         int fdSelectOffset,
-        byte[] fontMatrix)
+        byte[] sourceEntries)
     {
         using MemoryStream ms = new ();
         // ROS is written first, since a CID-keyed Top DICT is recognised by ROS leading it.
@@ -263,8 +278,98 @@
         ms.Write (EncodeInt5 (fdSelectOffset));
         ms.WriteByte (12);
         ms.WriteByte (37); // FDSelect
-        ms.Write (fontMatrix);
+        ms.Write (sourceEntries);
         return ms.ToArray ();
+    }
+
+    /// <summary>Anzahl der Standard-Strings und damit zugleich die erste SID, die in den String INDEX zeigt.</summary>
+    private const int StandardStringCount = 391;
+
+    /// <summary>
+    /// Sammelt die beschreibenden Einträge des Quell-Top-DICT, fertig kodiert für das neue Top-DICT.
+    /// Strings, auf die sie verweisen, werden an <paramref name="newStrings"/> angehängt.
+    /// </summary>
+    /// <remarks>
+    /// Bewusst nicht übernommen werden Encoding (ohne Bedeutung bei CIDs), UniqueID und XUID (sie
+    /// bezeichnen das namen-keyed Programm) sowie PostScript (Code für die alte Form). FontMatrix
+    /// wird getrennt behandelt.
+    /// </remarks>
+    private static byte[] CarryOverEntries (
+        List<DictEntry> top,
+        ReadOnlySpan<byte> b,
+        List<(int off, int len)> sourceStrings,
+        List<byte[]> newStrings)
+    {
+        using MemoryStream ms = new ();
+        HashSet<int> seen = new ();
+        Dictionary<long, int> movedSids = new ();
+        foreach (DictEntry e in top)
+        {
+            bool isString = IsStringOperator (e.Operator);
+            if (!isString && !IsNumericOperator (e.Operator))
+            {
+                continue;
+            }
+            // The first entry of an operator counts. One without operands says nothing.
+            if (!seen.Add (e.Operator) || e.IntValues.Count == 0)
+            {
+                continue;
+            }
+
+            if (!isString)
+            {
+                // Copied as raw bytes, so that real operands survive exactly.
+                ms.Write (e.Bytes);
+                continue;
+            }
+
+            if (e.IntValues [^1] is not long sid || sid < 0)
+            {
+                continue;
+            }
+
+            // SIDs of standard strings mean the same in every CFF and keep their value.
+            int newSid = (int)sid;
+            if (sid >= StandardStringCount)
+            {
+                long index = sid - StandardStringCount;
+                if (index >= sourceStrings.Count)
+                {
+                    // A dangling SID only costs this entry, not the whole conversion.
+                    continue;
+                }
+
+                // Entries that share a string in the source share it in the result as well.
+                if (!movedSids.TryGetValue (sid, out newSid))
+                {
+                    (int off, int length) = sourceStrings [(int)index];
+                    newSid = StandardStringCount + newStrings.Count;
+                    newStrings.Add (b.Slice (off, length).ToArray ());
+                    movedSids.Add (sid, newSid);
+                }
+            }
+
+            ms.Write (EncodeInt (newSid));
+            // The operator is the tail of the entry: two bytes for an escape, otherwise one.
+            ms.Write (e.Bytes [^(e.Operator >= 1200 ? 2 : 1)..]);
+        }
+
+        return ms.ToArray ();
+    }
+
+    /// <summary>
+    /// Beschreibende Einträge mit Zahlen: FontBBox, isFixedPitch, ItalicAngle, UnderlinePosition,
+    /// UnderlineThickness, PaintType und StrokeWidth.
+    /// </summary>
+    private static bool IsNumericOperator (int op)
+    {
+        return op is 5 or (>= 1201 and <= 1205) or 1208;
+    }
+
+    /// <summary>Beschreibende Einträge mit einer SID: version, Notice, FullName, FamilyName, Weight und Copyright.</summary>
+    private static bool IsStringOperator (int op)
+    {
+        return op is (>= 0 and <= 4) or 1200;
     }
 
     /// <summary>Font-DICT (FDArray-Element), das nur den Private-Operator enthält.</summary>
